The simulation input settings for Sensor 1 and Sensor 2 become read-only only when the status holds exactly one of the out-of-service, maintenance or simulation states and nothing else. As soon as two apply together, or any other status bit is set as well, the setting is writable again. It should stay read-only whenever at least one of these states is present.

Both simulation input dependencies decide on writability by comparing the whole status value with InSimulationMask, InMaintMask and InOOSMask using ==. The argument is an EDDBitEnumerated16DataObject and the constants are named as masks, so the status is a set of bits that can be combined. Equality only recognises a status in which exactly one of the three bits is set and every other bit is clear. The present comment even spells out the consequence: 0x300, with two of the bits set, leaves the target writable. That is backwards, because two reasons to lock the setting should not unlock it.

For Sensor 2, a status of 0x100 equals InSimulationMask, so IsDeviceWritable becomes false. With 0x300 none of the three comparisons hold, the else branch runs and the target becomes writable. With a combined mask, 0x300 & 0x700 is 0x300, which is not zero, so the target is read-only. The same happens for 0x104: today the extra low bit defeats all three comparisons, while the mask leaves 0x100 and locks the target. A status of 0x000 gives zero and stays writable, and so does 0x004, since neither contains any of the three bits.

I prefer one mask built from the three existing constants over adding more equality cases. Listing 0x300, 0x500, 0x600 and 0x700 would cover the combinations of the three states, but would still fail as soon as an unrelated bit is set. Three separate bit tests joined with || would also work, but a single test says more directly that any of the bits is enough. The combined value fits in a ushort, so it can be a constant of the same type as its parts, and the two branches that assign IsDeviceWritable can stay as they are.

The wording around the code has to follow. The Sensor 2 summary says the status equals one of three values, and the comments above both conditions describe an exact test. The summary on HO_FinalAssemblyNumber3Byte_1_GlobalDep claims to be the only attribute dependency that tests single bits, which stops being true; its own rule, with 0x400 alone still writable, is not touched. I limit the behaviour change to the two simulation inputs. Other attribute dependencies probably still use exact values, and whether their status arguments combine bits in the same way has to be checked separately.

The visible effect is one-directional: every status that locks the setting today still locks it, and some that leave it writable now make it read-only. A test should run both sensors with 0x100, 0x200 and 0x400 alone, with 0x300 and 0x700, and with 0x104, expecting read-only each time. It should also pin 0x000 and 0x004 as writable, and check that a target locked by 0x300 becomes writable again once the status returns to 0x000.

@@ -39,8 +39,8 @@
 #region class definition
 				
 /// <summary>
-/// Makes the target read-only while the status argument equals one of three values and writable
-/// otherwise, then passes the target to CheckAttribute with "Handling".
+/// Makes the target read-only while the status argument has at least one of three bits set and
+/// writable otherwise, then passes the target to CheckAttribute with "Handling".
 /// </summary>
 public class DiagBehaviour_583_SimulationInputCSensor2_1_GlobalDep : AttributeDependency
  {
@@ -66,9 +66,11 @@
 // Item 3 is marked invalid on every run, before and regardless of the status check.
 Results.SetItemValidity(3 , false);
 
-// The test is exact equality, not a bit test: 0x100 makes the target read-only, while 0x300, with
-// two of these bits set, or 0x000 leaves it writable.
-if (Simulation_Input_Sensor_2_status.Value == InSimulationMask || Simulation_Input_Sensor_2_status.Value == InMaintMask || Simulation_Input_Sensor_2_status.Value == InOOSMask )
+// Any of the three bits is enough, alone or combined: 0x100, 0x300 and 0x104 all make the target
+// read-only, while 0x000, or a status with only other bits set, leaves it writable.
+const ushort ReadOnlyMask = InOOSMask | InMaintMask | InSimulationMask;
+
+if ((Simulation_Input_Sensor_2_status.Value & ReadOnlyMask) != 0)
 {
 	Results.IsDeviceWritable = false;	
 }
@@ -159,8 +161,10 @@
 // As in the other attribute dependencies, item 3 is invalidated first.
 Results.SetItemValidity(3 , false);
 
-// Only the exact values 0x100, 0x200 and 0x400 lock the target.
-if (Simulation_Input_Sensor_1_status.Value == InSimulationMask || Simulation_Input_Sensor_1_status.Value == InMaintMask || Simulation_Input_Sensor_1_status.Value == InOOSMask )
+// Each of the bits 0x100, 0x200 and 0x400 locks the target, whatever other bits are set with it.
+const ushort ReadOnlyMask = InOOSMask | InMaintMask | InSimulationMask;
+
+if ((Simulation_Input_Sensor_1_status.Value & ReadOnlyMask) != 0)
 {
 	Results.IsDeviceWritable = false;	
 }
@@ -604,9 +608,9 @@
 	#endregion
 }
 /// <summary>
-/// Unlike the other attribute dependencies, this one tests single bits: the target is writable only
-/// when both 0x100 and 0x200 are clear, so 0x400 alone keeps it writable and 0x300 makes it
-/// read-only.
+/// Tests single bits like the simulation input dependencies, but only two of them: the target is
+/// writable only when both 0x100 and 0x200 are clear, so 0x400 alone keeps it writable and 0x300
+/// makes it read-only.
 /// </summary>
 public class HO_FinalAssemblyNumber3Byte_1_GlobalDep : AttributeDependency
  {
